Showing the mesh lines for irregular slabs depends on typing an ignore length that ends in 2, such as 502, which is easy to miss or undo by accident. Users want a plain on/off choice in the settings grid that always agrees with that length.

The description on DBBHRCD says that a last digit of 2 shows the layout mesh for irregular slabs, with 502 as its example. One integer therefore carries two settings: a length and a display switch. Nobody finds the switch without reading the help text, and retyping the length as a round number turns it off again.

I want a boolean row in the same category, computed from the stored length and with no field of its own. A separate field would be the obvious alternative, but it could disagree with the number, and code that reads DBBHRCD probably tests the last digit and would ignore it. Deriving XSWG_DJ from the digit keeps the convention intact, so typing 502 by hand still works. Both rows need RefreshProperties, because changing either one alters what the other should display. The header comment also has to mention a setter that rewrites another setting.

With 500 stored, the only way to get the mesh today is to type a length ending in 2, such as 502. With the new property, it reads false, setting it to true stores 502, and setting it back to false stores 500. Turning it on with 505 stored gives 502, so the old last digit is lost; that is unavoidable while the digit is the switch. The awkward case is 252: rounding down gives 250, which the DBBHRCD setter would silently drop, leaving the switch stuck on. Falling back to 251 avoids that. At the top, 999 becomes 992, which is still accepted.

Assigning the state it already has must do nothing, so false on 505 keeps 505. That also makes it harmless if settings are restored property by property, though whether anything walks the properties that way still has to be checked. Tests should pin down 500 to 502 and back, 252 to 251, 999 to 992, and the unchanged 505.

@@ -3,7 +3,8 @@
  * whose Category, DisplayName, Description and TypeConverter attributes tell a property grid how
  * to group, label, explain and convert it. Code reaches the settings through the static Current
  * instance, so every edit made through that instance is seen by all readers of it. Most setters
- * store the value unchanged, but DBBHRCD drops out-of-range values. The BanTableData dictionary is
+ * store the value unchanged, but DBBHRCD drops out-of-range values, and XSWG_DJ has no field of its
+ * own: it reads and rewrites the last digit of DBBHRCD. The BanTableData dictionary is
  * hidden from the grid and carries string pairs alongside the editable settings.
  */
 using CADDraw.Attributes;
@@ -149,7 +150,26 @@
             set => _BH_DJ = value;
         }
         [Category("2底筋")]
+        [DisplayName("异形板网格线")]
+        [Description("显示异形板布筋网格线，与点布板忽略长度的尾数2同步")]
+        [RefreshProperties(RefreshProperties.All)]
+        public bool XSWG_DJ
+        {
+            get => _DBBHRCD % 10 == 2;
+            // DBBHRCD only accepts 251 through 999, so switching off 252 gives 251, not 250.
+            set
+            {
+                if (value == XSWG_DJ)
+                {
+                    return;
+                }
+                int cd = _DBBHRCD / 10 * 10;
+                DBBHRCD = value ? cd + 2 : Math.Max(cd, 251);
+            }
+        }
+        [Category("2底筋")]
         [DisplayName("点布板忽略长度")]
+        [RefreshProperties(RefreshProperties.All)]
         [Description("柱角或转角两边的尺寸小于这长度就忽略,\n尾数2时显示异形板布筋网格线(例如:502)")]
         public int DBBHRCD
         {
